When the adjust-highest-vestige-set node takes points away and the highest set holds fewer than the requested amount, the reduction is cut down to that set's value and the rest is lost. A designer who wants "remove five set points in total" cannot express it, because a unit with its points spread over several sets loses fewer than asked. Let a node opt in to passing the unused part of a reduction to the next highest set, and so on, until it is spent or no positive set remains. The node's description should say so when opted in. Existing graphs must behave as they do now.

The node scans the unit's set-bonus entries, skips those at zero, keeps a single best entry in optBestEntry and applies one change to it. For a negative amount it first runs Math.Max(amountValue, -optBestEntry.StatValue), so the reduction never exceeds what that one stat holds. The clamp is right for a single stat, but whatever it cuts off is simply overwritten. Nothing after that line knows that part of the request went unserved.

Take a unit with two sets at 3 and 2 and an amount of -5. Today the best entry is the 3, the clamp turns -5 into -3, and the node makes one call with -3. The set at 2 is untouched and two points of the request vanish. With the new option on, the first pass still applies -3 and leaves -2, the second pass picks the set at 2 and applies -2, and nothing is left. With the option off, the result is the same single -3 as before.

This has to be a choice and not a new default. A graph that means "hit the biggest set, up to five" is just as legitimate as one that means "take five points overall", and saved graphs are built against the first reading. So I want a plain serialized bool, carryRemainder, that starts as false. Unity leaves the initializer in place for a field that the saved asset does not contain, so existing nodes load with it off. I prefer a bool to another input port because this is a property of how the node is authored, not a value that flows through the graph. The node inspector probably draws it like any other serialized field, which is worth a look in the editor.

Keeping one best entry is no longer enough, since I need the next highest after it. I could rescan the unit's stats after each change and exclude the sets already used, but that needs a reliable way to recognise an entry across scans, and if the read-only entries were handed out as fresh objects an identity check would never match. Collecting the non-zero entries once into a candidates list and removing each as it is taken avoids the question. The list shrinks on every pass, so the loop always ends.

Sorting the candidates would be shorter, but ties are broken by a roll on the world-state RNG, and a comparison function that rolls dice is not a valid ordering. I keep the existing selection rule in a small helper, TakeHighestEntry, which walks the list from the front, replaces the best on a strictly higher value, and on an equal value replaces it only when Range(0, 100) comes out above 50. The candidates keep scan order, so with the option off the helper rolls exactly when the current loop does: once per entry that equals the best so far. That matters because an extra or missing roll would shift every later random result drawn from the same generator.

The rule favours certain positions slightly when three or more sets tie, since each tie is decided pairwise. I leave that alone. Making the draw uniform would alter outcomes for graphs that never asked for the new behaviour, and it has nothing to do with the lost remainder.

Negative stats need care. The scan only skips values equal to zero, so if every non-zero set is below zero, the best entry is negative as well. For a stat of -3 and an amount of -5 the clamp gives Math.Max(-5, 3), which is 3, so the stat goes up. That is odd, but it is what happens today, and I keep it for the first pick. It must not spread, though: subtracting 3 from -5 leaves -8, and carrying that on would raise further negative sets. So any pick after the first stops the loop when its value is zero or less. As the picks come highest first, nothing useful can follow such an entry.

Positive and zero amounts need no special path. An increase is never clamped, so the first pass uses all of it, the remainder is zero, and the loop ends after one call even with the option on. A zero amount still results in one call with zero, as now. An empty candidates list means the loop body never runs, which matches the present check for a null best entry.

I apply each change inside the loop and do not plan all of them first. If changing one stat has side effects on another, and if the entries reflect live state, the next clamp then works from the current value. Whether ModifyStatDelta can do something drastic, such as remove the unit when a set reaches zero, still has to be checked, because a second call for the same handle would follow it.

Two texts have to follow. GetDescription says that the amount goes to the stat with the highest set bonus, which is incomplete for a node that carries on, so it gets a second sentence when the option is on and returns the old string otherwise. The header comment speaks of one stat only and gets a short paragraph on the option.

A test should pin the 3 and 2 case with -5 in both modes, then sets at 4, 1 and 3 with -6 and the option on, which should give -4 to the 4 and -2 to the 3 and leave the 1 alone. Sets at 2 and -1 with -5 should end after the -2. A tie with the option off and a seeded generator should show the same winner and the same number of rolls as today. An increase with the option on should reach one set only.

@@ -4,10 +4,15 @@
  * the largest and breaks ties with the world-state RNG. It clamps a negative amount so its size
  * never exceeds the stat's current value, then applies the change through
  * StatHelper.ModifyStatDelta.
+ *
+ * That single change is all it does unless carryRemainder is set. Then the part of a negative
+ * amount that the clamp cuts off goes on to the next highest stat, and so on, until it is used up
+ * or no positive stat is left.
  */
 using UnityEngine;
 using XNode;
 using System;
+using System.Collections.Generic;
 
 namespace LansaLix.Ares.SharedSOs.ActionNodes
 {
@@ -22,10 +27,16 @@
         private PortInteger amount = new PortInteger();
         [InputAttribute(ShowBackingValue.Unconnected, ConnectionType.Override)] [SerializeField]
         private PortEntityHandle targetUnitEntityHandle = new PortEntityHandle();
+        // Off by default, so graphs saved without this option keep changing a single set.
+        [Tooltip("Pass the unused part of a negative amount on to the next highest set")] [SerializeField]
+        private bool carryRemainder = false;
 
         public override string GetDescription()
         {
-            return "Adds amount to the vestige set stat with the highest set bonus";
+            string description = "Adds amount to the vestige set stat with the highest set bonus";
+            return carryRemainder
+                ? description + ". The unused part of a negative amount carries over to the next highest set"
+                : description;
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -53,7 +64,7 @@
 
             UnitCombatDB.IReadonly unitCombatDBReadonly = methodParams.worldState.GetUnitCombatDB();
 
-            StatEntryState.IReadonly optBestEntry = null;
+            List<StatEntryState.IReadonly> candidates = new List<StatEntryState.IReadonly>();
 
             if (unitCombatDBReadonly.GetHasEntity(targetUnitEntityHandle)
                 && unitCombatDBReadonly.TryGetStatsRo(targetUnitEntityHandle, out StatEntryListState.IReadonly statListRo))
@@ -67,34 +78,63 @@
                         continue;
                     }
 
-                    if (optBestEntry == null)
-                    {
-                        optBestEntry = setStatEntry;
-                    }
-                    else if (setStatEntry.StatValue == optBestEntry.StatValue && methodParams.worldState.GetRNG().Range(0, 100) > 50)
-                    {
-                        optBestEntry = setStatEntry;
-                    }
-                    else if (setStatEntry.StatValue > optBestEntry.StatValue)
-                    {
-                        optBestEntry = setStatEntry;
-                    }
+                    candidates.Add(setStatEntry);
                 }
             }
 
-            if (optBestEntry != null)
+            bool isFirstPick = true;
+
+            while (candidates.Count > 0)
             {
-                // Example: an amount of -5 on a stat of 3 becomes Math.Max(-5, -3) = -3; positive
-                // amounts pass unchanged.
-                if (amountValue < 0)
+                StatEntryState.IReadonly bestEntry = TakeHighestEntry(candidates, methodParams);
+
+                // A carried remainder only ever drains positive stats.
+                if (!isFirstPick && bestEntry.StatValue <= 0)
                 {
-                    amountValue = Math.Max(amountValue, -optBestEntry.StatValue);
+                    break;
                 }
 
-                StatHelper.ModifyStatDelta(targetUnitEntityHandle, optBestEntry.StatDataGuid, amountValue, GameplayChangeContext.ActionNode, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+                // Example: an amount of -5 on a stat of 3 becomes Math.Max(-5, -3) = -3 and leaves
+                // a remainder of -2; positive amounts pass unchanged and leave none.
+                int delta = amountValue;
+                if (delta < 0)
+                {
+                    delta = Math.Max(delta, -bestEntry.StatValue);
+                }
+
+                amountValue -= delta;
+
+                StatHelper.ModifyStatDelta(targetUnitEntityHandle, bestEntry.StatDataGuid, delta, GameplayChangeContext.ActionNode, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+
+                if (!carryRemainder || amountValue >= 0)
+                {
+                    break;
+                }
+
+                isFirstPick = false;
             }
 
             return GetExitNode();
         }
+
+        // Removes the entry with the highest value from a non-empty list and returns it. Ties are
+        // broken with the world-state RNG, one roll per entry that equals the best so far.
+        private static StatEntryState.IReadonly TakeHighestEntry(List<StatEntryState.IReadonly> entries, ActionNodeMethodParameters methodParams)
+        {
+            int bestIndex = 0;
+
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].StatValue > entries[bestIndex].StatValue
+                    || (entries[i].StatValue == entries[bestIndex].StatValue && methodParams.worldState.GetRNG().Range(0, 100) > 50))
+                {
+                    bestIndex = i;
+                }
+            }
+
+            StatEntryState.IReadonly bestEntry = entries[bestIndex];
+            entries.RemoveAt(bestIndex);
+            return bestEntry;
+        }
     }
 }
